The manager properties on the master commander each repeat the same block: check the backing field, add the component to the GameObject if it is missing, and return it. Six properties carry near-identical copies, and Awake repeats the same logic inline for two of them. The copies have to be kept in step by hand, and a new manager is likely to pick up a slightly different variant. Collapse this into one shared piece of logic, so every lazily created component follows exactly the same rule. Callers and startup order must not change.

Six properties share the same body today: ApplicationStatistics, ABTestManager, HintsManager, StoreProductsManager, LocalNotificationController and IAPManager. Each one checks whether its private field is null, assigns `this.gameObject.AddComponent<...>()` if it is, and returns the field. The only thing that varies is the field and the component type. Awake then writes the same check and assignment out again for abTestManager and applicationStatistics instead of reusing the property logic. That makes eight hand-maintained copies of one rule. The only explanation of the rule is a comment buried inside the ApplicationStatistics getter, which claims the pattern is shared but does nothing to enforce that.

Both varying parts can be passed in: the type as a generic argument and the field by `ref`. A private generic helper constrained to `Component`, taking `ref T field`, can do the null check and the AddComponent call and return the field. Each getter then becomes a single return of that helper. Awake can call the same helper as a statement for the two eager creations. The helper's result can be ignored there, because the field is assigned through the reference.

I'm not folding Localization or CrossPromoManager into the helper. Localization is a plain object built with `new`, and its comment says so. CrossPromoManager deliberately uses GetComponent and stays null when nothing is attached. Forcing either into the AddComponent helper would change behaviour. Both keep their explicit code in the properties and in Awake. LevelManagerMain, ProgressManagerMain and DataContainerMain are not cached at all and also stay as they are.

The null check needs care. The fields are typed as concrete MonoBehaviour subclasses, so the current `== null` comparisons use Unity's overloaded equality operator. That operator also treats a destroyed component as null, so the existing getters re-add a component after it has been destroyed. In a generic method, operators are resolved against the constraint. Because T is constrained to Component, `field == null` still binds to UnityEngine.Object's operator and keeps that "destroyed counts as missing" behaviour. An unconstrained T, or a `class` constraint, would fall back to reference equality and quietly change that behaviour. The Component constraint is therefore required, not just decoration.

Order in Awake stays the same: SaveInstallationVersion first, then the AB test manager, then Localization, then application statistics, then the cross-promo lookup. Only the two AddComponent blocks collapse into helper calls, and the Localization and CrossPromoManager blocks between and after them are untouched. The explicit `this.` on the fields in Awake stays, matching how Awake already refers to them.

The comment about the lazy pattern inside the ApplicationStatistics getter disappears along with the code it sat in. Its content moves to the helper's summary comment, where it is now actually true by construction: every property using the helper gets the same behaviour. The Localization and CrossPromoManager comments still describe those getters accurately, so they stay.

One example is the first read of HintsManager. Before, hintsManager is null, the getter adds a HintsManager component, stores it and returns it. After, the helper receives a reference to the null hintsManager field, adds the component, writes it into the field and returns it, which gives the same component and the same field state. On a second read, both versions find the field non-null and return the cached instance without touching the GameObject. The second example is a read of ABTestManager after Awake. Awake has already populated abTestManager through the helper, so the property returns that instance and no second component is added, exactly as before.

The public surface is unchanged. All property names and types stay, the `Singleton<MasterCommanderBase>.Instance.Localization` style of access keeps working, IsAmazon is untouched, and Awake remains protected virtual for the MasterCommander subclass. The subclass cannot reach the private fields, so the new private helper does not affect it. The helper is private and non-virtual, so nothing outside can depend on it.

A test should pin the behaviour the refactor must preserve. Reading each of the six properties twice should return the same instance and leave exactly one component of that type on the GameObject. After destroying one of those components and reading its property again, a fresh component should appear. CrossPromoManager should still be null when none is attached. After Awake, ABTestManager and ApplicationStatistics should already exist on the GameObject before any property is read.

The new helper sits at the top of the private and protected functions region, with its summary comment. It is defined once and is short enough that every getter stays readable as a single line.

@@ -42,13 +42,7 @@
 		{
 			get
 			{
-				if (applicationStatistics == null)
-				{
-					// This lazy pattern is shared by the manager properties: a missing component
-					// is added to this GameObject on first use, so callers need no setup.
-					applicationStatistics = this.gameObject.AddComponent <Fenlera.ApplicationStatistics>();
-				}
-				return applicationStatistics;
+				return GetOrAddComponent(ref applicationStatistics);
 			}
 		}
 
@@ -56,11 +50,7 @@
 		{
 			get
 			{
-				if (abTestManager == null)
-				{
-					abTestManager = this.gameObject.AddComponent<ABTestManager>();
-				}
-				return abTestManager;
+				return GetOrAddComponent(ref abTestManager);
 			}
 		}
 
@@ -105,11 +95,7 @@
 		{
 			get
 			{
-				if (hintsManager == null)
-				{
-					hintsManager = this.gameObject.AddComponent <HintsManager>();
-				}
-				return hintsManager;
+				return GetOrAddComponent(ref hintsManager);
 			}
 		}
 
@@ -125,11 +111,7 @@
 		{
 			get
 			{
-				if (storeProductsManager == null)
-				{
-					storeProductsManager = this.gameObject.AddComponent<StoreProductsManager>();
-				}
-				return storeProductsManager;
+				return GetOrAddComponent(ref storeProductsManager);
 			}
 		}
 
@@ -137,11 +119,7 @@
 		{
 			get
 			{
-				if (localNotificationController == null)
-				{
-					localNotificationController = this.gameObject.AddComponent<LocalNotificationController>();
-				}
-				return localNotificationController;
+				return GetOrAddComponent(ref localNotificationController);
 			}
 		}
 
@@ -149,11 +127,7 @@
 		{
 			get
 			{
-				if (iapManager == null) 
-				{
-					iapManager = this.gameObject.AddComponent<WB2IAPManager>();
-				}
-				return iapManager;
+				return GetOrAddComponent(ref iapManager);
 			}
 		}
 
@@ -176,20 +150,14 @@
 			// Runs first so the installation version is stored before any other startup work.
 			SaveInstallationVersion();
 
-			if (this.abTestManager == null)
-			{
-				this.abTestManager = this.gameObject.AddComponent<ABTestManager>();
-			}
+			GetOrAddComponent(ref this.abTestManager);
 
 			if (localization == null)
 			{
 				localization = new Localization();
 			}
 
-			if (this.applicationStatistics == null)
-			{
-				applicationStatistics = this.gameObject.AddComponent <Fenlera.ApplicationStatistics>();
-			}
+			GetOrAddComponent(ref this.applicationStatistics);
 
 			if (this.crossPromoManager == null)
 			{
@@ -266,6 +234,20 @@
 		#endregion
 
 		#region Private and protected functions
+
+		/// <summary>
+		/// Lazy pattern shared by the manager properties and Awake: a missing component is added to
+		/// this GameObject on first use and kept in the given field, so callers need no setup.
+		/// The Component constraint keeps Unity's null check, so a destroyed component is re-added.
+		/// </summary>
+		private T GetOrAddComponent<T>(ref T field) where T : Component
+		{
+			if (field == null)
+			{
+				field = this.gameObject.AddComponent<T>();
+			}
+			return field;
+		}
 
 		void OnApplicationPause(bool pauseStatus)
 		{
